Work handed to the UI thread through the dispatcher helpers always goes in at a fixed priority, so a background refresh competes with rendering and input on equal or better terms, and callers cannot ask for it to wait. Let callers choose the dispatcher priority for the awaited, blocking and fire-and-queue helpers when the call has to be marshalled. Low-priority work can wait a long time, so the awaited helper should also let a caller cancel work that has not started. Existing calls must keep compiling and keep the priorities they have today.

The three dispatcher helpers share one shape: run the delegate directly when the caller is already on the dispatcher thread, otherwise marshal it. In the marshalled branch they call InvokeAsync(func), Invoke(action) and BeginInvoke(action), and none of those calls names a priority. The framework therefore picks one, and a caller has no say in it.

What it picks is high. InvokeAsync and BeginInvoke fall back to DispatcherPriority.Normal, and the blocking Invoke falls back to Send. Normal has the value 9 and Send has 10, while Render is 7, Input is 5 and Background is 4. Anything queued by these helpers is therefore served before pending layout, drawing and input. That suits a small property update, but not a long series of list refreshes pushed from a worker thread, which can make the window feel stuck.

The only way round this today is to skip the helpers and talk to the dispatcher directly, which means repeating the null check on Application.Current and the CheckAccess test at each call site. Those checks are the reason the helpers exist, so the choice of priority belongs inside them.

I want overloads here, not an optional priority parameter on the present methods. An optional parameter changes the signature, so code that passes one of these helpers as a method group, for example as an Action of Action, stops compiling. DispatcherIfNecessary is worse still, because it already ends in three caller-information parameters: a priority placed before them breaks positional callers, and one placed after them can only be reached by name. A separate form taking an action and a DispatcherPriority has neither problem, and a string or a priority in second position cannot be confused.

The present signatures then become thin forwards, and the value each one forwards matters. It is tempting to use Normal everywhere, but that would quietly demote the blocking helper from Send to Normal, so its callers could wait behind work they overtake today. DispatcherIfNecessary has to forward Send, while the awaited and the queued helper forward Normal. I note the reason beside each value, since the difference looks like a mistake otherwise.

For the awaited helper I return the inner task directly and do not await it again in the forwarding method. Awaiting twice could add one more hop through the synchronization context before the caller resumes. Returning the task keeps the completion timing as it is, and exceptions still end up in the task, because the method that does the work remains async. The async keyword is not part of the signature, so dropping it from the forward affects nobody.

Priority alone leaves a gap for the awaited form. Work queued at Background or ContextIdle may sit for as long as the dispatcher stays busy, and by the time its turn comes the caller may no longer want it. InvokeAsync already accepts a CancellationToken that aborts an operation still waiting in the queue, so the new awaited form takes an optional one. Once func has started, the token has no further effect on the dispatcher side, and func must observe it itself. The documentation comment has to say so, because it is easy to assume more.

The direct branch needs matching behaviour. If a canceled token prevents func from starting when the call comes from a worker but not when it comes from the UI thread, the outcome depends on the calling thread. A ThrowIfCancellationRequested before await func() closes that difference: in both cases the returned task is canceled and func never runs. The check on Application.Current still comes first, so without an application the helper does nothing, even with a canceled token.

I leave cancellation out of the other two. DispatcherIfNecessaryFast returns void and has no way to report that its action was dropped. Swapping its BeginInvoke for InvokeAsync just to get a token would also move exceptions from the dispatcher's unhandled-exception path into a task that nobody looks at. The blocking helper could take a token, but a caller that needs to give up on waiting is better served by the awaited form. For BeginInvoke I use the form that takes the priority first and then the delegate, which keeps the same queuing and exception behaviour.

Take a worker thread that calls DispatcherIfNecessaryFast with an action while an input event is pending. Today the action is queued at Normal, 9, and runs before the input at 5. The same call still does that afterwards, because it forwards Normal. If the worker passes DispatcherPriority.Background instead, the action is queued at 4 and the input is handled first. From the UI thread, both calls run the action immediately, since nothing is queued and the priority is never consulted.

That last point is deliberate. A caller on the UI thread might expect Background to postpone the action, but the IfNecessary in the names promises direct execution whenever access is already there, and the blocking helper could not defer to its own thread without pumping messages. I keep the rule the same for all three and state it in their comments. Inactive is the other value to warn about: the dispatcher never processes such work, so a blocking call would not return and a queued action would never run. I document that and add no check, because the right value is the caller's decision.

Two using directives are needed, System.Threading for the token and System.Windows.Threading for the priority. The first may already come in through implicit usings, in which case repeating it is harmless. The comment at the top of the file should mention the new choice as well, since it sums up what the helpers offer.

A test needs a running dispatcher on a thread of its own. It should pin down that the short forms still queue at Normal, Send and Normal respectively, for instance by reading the operation's priority from the dispatcher's OperationPosted hook. It should also check that a Background action runs after an Input one posted later, that a token canceled before the call yields a canceled task from either thread without func running, and that canceling after func has started does not by itself end the returned task.

@@ -2,18 +2,41 @@
  * Helpers that run work on the WPF application's dispatcher thread, either directly when already
  * on it or by marshalling the call, plus debug-only logging helpers and a wrapper that observes a
  * task's exceptions. Every dispatcher helper does nothing when there is no current Application.
+ * Each of them also has a form that takes the DispatcherPriority for a marshalled call; the forms
+ * without one keep the priority that the dispatcher method they use defaults to.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Serilog;
 
 namespace SelneRen;
 
 public static class AsyncUtils
 {
-    public static async Task DispatcherIfNecessaryAsync(Func<Task> func)
+    public static Task DispatcherIfNecessaryAsync(Func<Task> func)
+    {
+        // Normal is what InvokeAsync uses when it is given no priority.
+        return DispatcherIfNecessaryAsync(func, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Runs func on the dispatcher thread, queued at the given priority when the call has to be
+    /// marshalled. On the dispatcher thread func runs directly and the priority is not used.
+    /// </summary>
+    /// <param name="func">The asynchronous work to run.</param>
+    /// <param name="priority">
+    /// The priority of the queued work. Inactive is unsuitable, because the dispatcher never
+    /// processes such work.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Abandons work that has not started yet, in which case the returned task is canceled. Once
+    /// func is running it has to observe the token itself.
+    /// </param>
+    public static async Task DispatcherIfNecessaryAsync(Func<Task> func, DispatcherPriority priority, CancellationToken cancellationToken = default)
     {
         if (Application.Current is null)
         {
@@ -22,6 +45,8 @@
 
         if (Application.Current.Dispatcher.CheckAccess())
         {
+            // Matches the marshalled path, where a canceled token keeps func from starting.
+            cancellationToken.ThrowIfCancellationRequested();
             await func();
         }
         else
@@ -29,11 +54,29 @@
             // The outer await waits for the dispatcher to start func and hand back its Task, and
             // the inner await waits for that Task, so the caller resumes only after the async work
             // finishes.
-            await await Application.Current.Dispatcher.InvokeAsync(func);
+            await await Application.Current.Dispatcher.InvokeAsync(func, priority, cancellationToken);
         }
     }
 
     public static void DispatcherIfNecessary(Action action, [CallerMemberName] string callingMember = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+    {
+        // Invoke uses Send, the highest priority, when it is given none, unlike InvokeAsync and
+        // BeginInvoke, which use Normal.
+        DispatcherIfNecessary(action, DispatcherPriority.Send);
+    }
+
+    /// <summary>
+    /// Runs action on the dispatcher thread and waits for it, queued at the given priority when
+    /// the call has to be marshalled. On the dispatcher thread action runs directly and the
+    /// priority is not used.
+    /// </summary>
+    /// <param name="action">The work to run.</param>
+    /// <param name="priority">
+    /// The priority of the queued work. The calling thread stays blocked while work of higher
+    /// priority goes first. Inactive is unsuitable, because the dispatcher never processes such
+    /// work.
+    /// </param>
+    public static void DispatcherIfNecessary(Action action, DispatcherPriority priority)
     {
         if (Application.Current is null)
         {
@@ -47,11 +90,27 @@
         else
         {
             // Invoke blocks the calling thread until the action has run on the dispatcher.
-            Application.Current.Dispatcher.Invoke(action);
+            Application.Current.Dispatcher.Invoke(action, priority);
         }
     }
 
     public static void DispatcherIfNecessaryFast(Action action)
+    {
+        // Normal is what BeginInvoke uses when it is given no priority.
+        DispatcherIfNecessaryFast(action, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Runs action on the dispatcher thread without waiting for it, queued at the given priority
+    /// when the call has to be marshalled. On the dispatcher thread action runs directly, before
+    /// this method returns, and the priority is not used.
+    /// </summary>
+    /// <param name="action">The work to run.</param>
+    /// <param name="priority">
+    /// The priority of the queued work. Inactive is unsuitable, because the dispatcher never
+    /// processes such work.
+    /// </param>
+    public static void DispatcherIfNecessaryFast(Action action, DispatcherPriority priority)
     {
         if (Application.Current is null)
         {
@@ -65,7 +124,7 @@
         else
         {
             // BeginInvoke only queues the action, so it may still run after this method returns.
-            Application.Current.Dispatcher.BeginInvoke(action);
+            Application.Current.Dispatcher.BeginInvoke(priority, action);
         }
     }
 
